The `click` command can only pass a method either nothing, or a single bool or integer taken from the third word. Other cases fail:

- A button method taking a float rejects `1.5`.
- A method taking text or an enum, two parameters, or an overload either stops the host or cannot be reached.
- A method with a default value cannot be clicked without an argument.

Every word after the method name should become one argument, matched to the parameter in order. Supported kinds are text, bool, int, long, float, double and enum names. Defaults should fill missing trailing parameters. Bad input should still give the usual bad-command line.

Today `Run` handles `click` by passing `words[1]` as the method name. It passes `words[2]` as a single argument, or null when there are only two words. `Click` then looks the method up with `GetMethod` on each behaviour and takes the first active match. It builds arguments only when the method has exactly one parameter. That one value is `bool.Parse` for a bool parameter and `int.Parse` for anything else. A method with no parameters gets null arguments. A method with two or more parameters also gets null, because the code only looks at the `Length == 1` case.

That last case is the sharpest problem. Say a behaviour has `Place(int x, int z)` and the command is `click Place 2 3`. Only the 2 is ever read, and it is not even used: args stays null. `Invoke` then throws a parameter count exception. That is not a `TargetInvocationException`, so the local catch in `Click` does not see it. The bad-command handler around the switch in `Run` probably only covers index, format and null-argument errors, so this one would stop the host outright.

The fallback to `int.Parse` for every non-bool type causes quieter trouble. For a `string` parameter, `click Rename Bob` fails as a format error. `click Rename 5` is worse: it boxes an int where a string is wanted, and `Invoke` rejects that with an argument exception, which is again outside both catches. The same probably holds for an enum parameter. For a `float` parameter, `click SetSpeed 2` happens to work, because reflection widens the boxed int. `click SetSpeed 1.5` ends as `bad command: click SetSpeed 1.5`, even though the file already has `Number` for exactly this kind of word.

Defaults are the third gap. For `Play(int level = 1)`, the command `click Play` sends null into `int.Parse`. That throws `ArgumentNullException`, and the comment at the top of `Run` says this ends as a bad-command line. The method can never be reached with its own default, though C# callers would get exactly that. Overloads are the fourth gap. `GetMethod` by name alone throws an ambiguous-match exception when a behaviour has two public methods with the same name, and that would not be caught either.

What I want is simple to state. Every word after the method name is one argument, in parameter order, converted according to that parameter's declared type. To support this, `Run` gathers the trailing words into an array and hands it to `Click`. I read `words[1]` into a local first, before sizing the array as `words.Length - 2`. A bare `click` must still fail on the index and become a bad command. With the order reversed, a bare `click` would make an array of length minus one and throw an overflow that nothing catches. I use `Array.Copy` rather than LINQ so that no new import is needed.

Inside `Click`, the parameters are read once. A parameter with a word gets that word converted. A parameter without one takes its default when `HasDefaultValue` is true. Otherwise I throw `ArgumentNullException` with the parameter's name. That keeps the current behaviour for a missing argument: `bool.Parse(null)` and `int.Parse(null)` throw exactly that today, so the command still ends as one bad-command line, and `Player.Step` in `Run` is still skipped. Words beyond the last parameter are ignored. Today the extra word on a zero-parameter method and any fourth word are ignored too, so nothing that works now starts failing. A method with no parameters still gets null arguments. All conversion happens before `Invoke`, so one bad word means no call at all rather than half a call.

The conversion lives in a separate helper keyed on the parameter type, because the single inline ternary cannot grow past two types in a readable way.

- `string` returns the word unchanged.
- `bool` keeps `bool.Parse`.
- `float` goes through `Number`, so it uses the invariant culture like `wait` and the board coordinates.
- `double` and `long` parse with the invariant culture. `long` matters because a value past the int range overflows in `int.Parse` today.
- Enums accept only a declared member name, spelled exactly. I check `Enum.IsDefined` with the word before calling `Enum.Parse`. That rejects numeric strings, which `Enum.Parse` would otherwise happily turn into undeclared values. It also means I never rely on `Enum.Parse` throwing an `ArgumentException`, which is outside the bad-command filter. An unknown name throws a `FormatException` instead, which is inside it.

Every other type still falls back to `int.Parse(word)` with no culture argument, exactly as now. That covers `int` itself and any odd type that worked by accident through widening, such as `object`. Keeping this fallback matters more to me than making every exotic type work. Scripts that click integer buttons today must behave identically, and culture-sensitive integer parsing is part of that. I considered switching ints to the invariant culture for symmetry, but it would be an unasked change in behaviour, so I leave it.

For overloads, I replace `GetMethod` with a small lookup over `GetMethods`, with the same instance and public flags. Among methods with the requested name, it prefers one whose parameter count equals the number of argument words. Otherwise it returns the first with that name as reflection lists them. When there is only one method of that name, this returns that method whatever the count, which is exactly what `GetMethod` did. So `click` on a one-parameter method with no word still reaches the missing-argument path, and `click` on a zero-parameter method with a stray word still calls it. The name comparison is ordinal and case-sensitive, as `GetMethod` is by default.

I thought about a more ambitious resolution that scores each overload by whether its words parse for its types. It would make the result depend on the argument text in ways a script writer can hardly predict. The count rule is easy to state and covers the usual pattern of one bare and one parameterised variant.

Three comments become false and must be mended:

- The header comment in `Run` mentions "a click with no argument for a one-parameter method". It now has to speak of a click with too few arguments for its method.
- The summary comment on `Click` should say that each word fills one parameter.
- The comment about bool versus integer parsing moves into the helper's description, listing the types.

The `Only the first match is called, even when it threw` rule, the copy of `Player.behaviours`, and the `no button:` message stay exactly where they are.

Worked examples under the new lines:

- `click Place 2 3` calls `Place(2, 3)` and steps one frame.
- `click SetSpeed 1.5` calls `SetSpeed(1.5f)` instead of reporting a bad command.
- `click Play` on `Play(int level = 1)` calls `Play(1)`.
- `click Rename 5` on a string parameter passes `"5"` instead of stopping the host.
- `click SetMode Fast` on an enum with a member `Fast` passes that member.
- `click SetMode 7` and `click SetMode fast` both print `bad command: click SetMode 7` or `bad command: click SetMode fast`, respectively.
- `click SetLevel 3` and `click Pause true` behave exactly as before.

A test should pin down several things:

- A two-parameter int method receives both values.
- A float parameter receives a fractional value regardless of the machine locale.
- An optional parameter takes its default when its word is missing.
- A required parameter with no word gives the bad-command line and no step.
- An enum rejects both a number and a wrongly cased name.
- An overloaded name picks the variant whose arity matches.
- A zero-parameter method still ignores a stray word.

It would also be worth checking that `click` alone still prints a bad-command line rather than failing.

@@ -14,9 +14,9 @@
 			return;
 		}
 		Console.WriteLine("> " + line.Trim());
-		// Missing words (tap with one number), numbers that don't parse, and a click with no
-		// argument for a one-parameter method all end here as one bad-command line instead of
-		// stopping the host.
+		// Missing words (tap with one number), numbers that don't parse, and a click with too few
+		// arguments for its method or an argument that doesn't fit its parameter all end here as
+		// one bad-command line instead of stopping the host.
 		try {
 			switch(words[0]) {
 				case "wait":
@@ -45,7 +45,12 @@
 					Tilt(Number(words[1]));
 					break;
 				case "click":
-					Click(words[1], words.Length > 2 ? words[2] : null);
+					// Every word after the method name is one argument, in parameter order. The name
+					// is read first so a bare click fails on the missing word.
+					string method = words[1];
+					string[] arguments = new string[words.Length - 2];
+					Array.Copy(words, 2, arguments, 0, arguments.Length);
+					Click(method, arguments);
 					Player.Step();
 					break;
 				case "key":
@@ -112,20 +117,33 @@
 		Player.Step();
 	}
 
-	// As a UI button: calls the public method on the first live, active behaviour that has it.
-	static void Click(string method, string argument) {
+	// As a UI button: calls the public method on the first live, active behaviour that has it,
+	// each argument word filling one parameter.
+	static void Click(string method, string[] arguments) {
 		// A copy is walked, so a called method that adds or removes behaviours doesn't disturb the
 		// loop.
 		foreach(MonoBehaviour b in Player.behaviours.ToArray()) {
-			MethodInfo m = b.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
+			MethodInfo m = Find(b.GetType(), method, arguments.Length);
 			if(m == null || !b.gameObject.activeInHierarchy) {
 				continue;
 			}
+			ParameterInfo[] parameters = m.GetParameters();
 			object[] args = null;
-			if(m.GetParameters().Length == 1) {
-				// A bool parameter parses the argument as true or false, any other type as an
-				// integer; a method with no parameters gets null arguments.
-				args = new object[] { m.GetParameters()[0].ParameterType == typeof(bool) ? bool.Parse(argument) : (object)int.Parse(argument) };
+			if(parameters.Length > 0) {
+				// Words beyond the last parameter are ignored; a parameter without a word takes its
+				// default, or makes the command bad when it has none. A method with no parameters
+				// gets null arguments. Every word is converted before the call, so a bad one means
+				// no call at all.
+				args = new object[parameters.Length];
+				for(int i = 0; i < parameters.Length; i++) {
+					if(i < arguments.Length) {
+						args[i] = Argument(parameters[i].ParameterType, arguments[i]);
+					} else if(parameters[i].HasDefaultValue) {
+						args[i] = parameters[i].DefaultValue;
+					} else {
+						throw new ArgumentNullException(parameters[i].Name);
+					}
+				}
 			}
 			try {
 				m.Invoke(b, args);
@@ -138,6 +156,53 @@
 		Console.WriteLine("no button: " + method);
 	}
 
+	// The public method by that name; when overloads share it, the one taking exactly count
+	// parameters, else the first that reflection lists.
+	static MethodInfo Find(Type type, string name, int count) {
+		MethodInfo first = null;
+		foreach(MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public)) {
+			if(m.Name != name) {
+				continue;
+			}
+			if(m.GetParameters().Length == count) {
+				return m;
+			}
+			if(first == null) {
+				first = m;
+			}
+		}
+		return first;
+	}
+
+	// One word as a value of a parameter's type: the word itself for text, true or false for a
+	// bool, an invariant-culture number for a float, double or long, a declared name for an enum,
+	// and an integer for any other type, as before.
+	static object Argument(Type type, string word) {
+		if(type == typeof(string)) {
+			return word;
+		}
+		if(type == typeof(bool)) {
+			return bool.Parse(word);
+		}
+		if(type == typeof(float)) {
+			return Number(word);
+		}
+		if(type == typeof(double)) {
+			return double.Parse(word, CultureInfo.InvariantCulture);
+		}
+		if(type == typeof(long)) {
+			return long.Parse(word, CultureInfo.InvariantCulture);
+		}
+		if(type.IsEnum) {
+			// Only a name the enum declares, spelled exactly; a number is not taken.
+			if(!Enum.IsDefined(type, word)) {
+				throw new FormatException("no " + type.Name + " named " + word);
+			}
+			return Enum.Parse(type, word);
+		}
+		return int.Parse(word);
+	}
+
 	static void Show() {
 		foreach(GameObject go in Player.objects) {
 			if(!go.activeInHierarchy) {
